The game tests repeat the same raw Unity message plumbing over and over. Pressing a pedal, picking up a jerrycan and finding the jerrycan at a spawn point are each spelled out by hand with message-name strings. That makes the scenarios harder to read and easy to get subtly wrong. The spawn-point test is also weaker than its name. It only checks that some jerrycan sits at the freed point, not that exactly one does, so a doubled respawn would pass. The tests should read as player actions and pin down exactly one jerrycan per point.

The tests drive the game by sending Unity messages straight to objects. A pedal press is written as Levels.gas.gameObject.SendMessage("OnPress", true). It appears that way in the axis test, the driving test and the empty-tank test, and the axis test also releases the gas and presses the brake. A pickup is written as jerrycan.gameObject.SendMessage("OnTriggerEnter", Levels.player), three times across two tests. Each copy repeats the message name as a string literal. A typo in one copy would only show up as an error in the log rather than a thrown exception, because SendMessage to a missing handler only logs an error by default.

The spawn-point test finds its target with Jerrycans().First(...) by comparing x positions. After the respawn it checks Assert.Contains with the same predicate. The test is called NewJerrycanComesOnlyAtAFreeSpawnPoint, and the comment on the first test says each spawn point holds one jerrycan. Yet neither of these checks rules out two jerrycans sharing the same x. The total count of 4 does not settle it either, because one point could be doubled while another is empty.

I want three small static helpers next to the existing Jerrycans():
- Press takes a GameObject and a bool and sends OnPress. Callers pass Levels.gas.gameObject or Levels.brake.gameObject, so the helper does not depend on the pedal's component type, which is probably a UI button class I would rather not name here.
- PickUp takes a Fuel and sends OnTriggerEnter with Levels.player.
- JerrycansAt takes an x value and returns the jerrycans at that x as an array, using Where and ToArray from System.Linq, which the file already imports.

I pass the x value rather than a spawn point object because the tests only ever read spawnPoints[i].position.x. That keeps the helper free of an element type that is probably Transform but that I do not need to commit to.

With JerrycansAt in place, the spawn test can use xUnit's Assert.Single both times. Assert.Single returns the single element, so it replaces First for the jerrycan being taken. It also turns the final Contains into a check that exactly one jerrycan stands at spawnPoints[2]. This tightens a check and loosens nothing, which is what a test of "only at a free spawn point" should do. First also throws when nothing matches, but only with a generic LINQ exception. Single fails with an xUnit message that says how many matched.

Take an example where the spawner places a new jerrycan at spawnPoints[2] even though one is already there, and the pickup then removes just one of them. Today First takes one of the two and Contains still finds the other, so the test passes. Under the new lines the first Assert.Single sees two matches and fails right away. Now take the intended flow: one jerrycan at that x, picked up, then one new one after Levels.Play(1f). Both Single checks see exactly one and pass, as Contains and First did.

I considered folding the wrong-collider case in PlayerPicksUpAJerrycanForFuelUpToAFullTank into a general trigger helper. That line sends the Collider from AddComponent, not Levels.player, and it is the only such call. A second helper for one use would hide the point of that check, which is that the argument differs. So it stays as written. I also leave the first test's ordered comparison of spawn and jerrycan x values alone. It checks the ordering of the spawn points as well, and per-point Single checks would drop that.

Everything else keeps its values. The pedal tests still press for 2f and 3f and release after the same waits. The empty-tank test still presses the gas before Levels.Play(12f). The fuel test still sets 0.2f and 0.9f and expects the same ranges. The helpers only route the same messages with the same arguments. The one behavioural difference is the stricter spawn check, which is wanted.

@@ -7,6 +7,21 @@
     static Fuel[] Jerrycans()
     {
         return (Fuel[])Object.FindObjectsOfType(typeof(Fuel));
+    }
+
+    static Fuel[] JerrycansAt(float x)
+    {
+        return Jerrycans().Where(fuel => fuel.transform.position.x == x).ToArray();
+    }
+
+    static void PickUp(Fuel jerrycan)
+    {
+        jerrycan.gameObject.SendMessage("OnTriggerEnter", Levels.player);
+    }
+
+    static void Press(GameObject pedal, bool down)
+    {
+        pedal.SendMessage("OnPress", down);
     }
 
     [Fact]
@@ -41,14 +56,14 @@
         Scene.Open("game");
         CrossPlatformInput.VirtualAxis axis = CrossPlatformInput.VirtualAxisReference("Horizontal");
 
-        Levels.gas.gameObject.SendMessage("OnPress", true);
+        Press(Levels.gas.gameObject, true);
         Levels.Play(2f);
         Assert.True(axis.GetValue > 0.9f);
-        Levels.gas.gameObject.SendMessage("OnPress", false);
+        Press(Levels.gas.gameObject, false);
         Levels.Play(1f);
         // Released, the axis is back at exactly 0 within a second.
         Assert.Equal(0f, axis.GetValue);
-        Levels.brake.gameObject.SendMessage("OnPress", true);
+        Press(Levels.brake.gameObject, true);
         Levels.Play(2f);
         Assert.True(axis.GetValue < -0.9f);
     }
@@ -62,7 +77,7 @@
         Levels.Play(1.1f);
         // At rest the needle sits at 132, outside the range it keeps while driving.
         Assert.Equal(132f, ui.speedometerSprite.localRotation.eulerAngles.z);
-        Levels.gas.gameObject.SendMessage("OnPress", true);
+        Press(Levels.gas.gameObject, true);
         Levels.Play(3f);
 
         Transform car = Levels.game.carDummy.transform;
@@ -104,14 +119,14 @@
         Assert.True(jerrycan);
         Assert.Equal(0.2f, game.fuel);
 
-        jerrycan.gameObject.SendMessage("OnTriggerEnter", Levels.player);
+        PickUp(jerrycan);
         Assert.False(jerrycan);
         // 0.2 plus the jerrycan's 0.3 is about 0.5.
         Assert.InRange(game.fuel, 0.39f, 0.61f);
         Assert.True(Levels.sfx.oneShotSoundsSource.isPlaying);
 
         game.fuel = 0.9f;
-        Jerrycans()[0].gameObject.SendMessage("OnTriggerEnter", Levels.player);
+        PickUp(Jerrycans()[0]);
         // 0.9 plus 0.3 stops at a full tank.
         Assert.Equal(1f, game.fuel);
     }
@@ -124,11 +139,13 @@
         Levels.Play(201f);
         Assert.Equal(4, Jerrycans().Length);
 
-        Fuel taken = Jerrycans().First(fuel => fuel.transform.position.x == Levels.game.spawnPoints[2].position.x);
-        taken.gameObject.SendMessage("OnTriggerEnter", Levels.player);
+        float freed = Levels.game.spawnPoints[2].position.x;
+        // Exactly one jerrycan stands at the point before it is taken and after it is refilled.
+        Fuel taken = Assert.Single(JerrycansAt(freed));
+        PickUp(taken);
         Levels.Play(1f);
         Assert.Equal(4, Jerrycans().Length);
-        Assert.Contains(Jerrycans(), fuel => fuel.transform.position.x == Levels.game.spawnPoints[2].position.x);
+        Assert.Single(JerrycansAt(freed));
     }
 
     [Fact]
@@ -141,7 +158,7 @@
         GameController game = Levels.game;
         game.fuel = 0.1f;
         game.Engine();
-        Levels.gas.gameObject.SendMessage("OnPress", true);
+        Press(Levels.gas.gameObject, true);
         Levels.Play(12f);
 
         int distance = (int)game.currentDistance;
